The pixel colour checks in the solid effect test pass even when no pixels come back for the prop, so a regression that loses every pixel goes unnoticed. Each checked time should fail when the result is empty, while still requiring the expected colour throughout.

The test asks GetPixelColors for the arch at 10, 30 and 60 and hands each result straight to Assert.All, which runs its inner assertion once per element. With no elements it runs nothing and succeeds. So the three checks really say that no returned pixel has the wrong colour, which is weaker than the test's name and the comment above them, which promise yellow, then red, then black.

Take an empty result at 10. Today the yellow comparison never executes and the line passes; the same goes for red at 30 and black at 60. With the new check, the empty result fails at Assert.NotEmpty before any colour is compared. For a result of two pixels, one yellow and one red, at 10, both forms fail, because the red one does not match Color.FromArgb(255, 255, 0). If both are yellow, both forms pass. The only outcome that changes is the empty one.

I could put a separate Assert.NotEmpty before each line, but that calls GetPixelColors twice per time or needs three locals, and a later fourth time could easily forget it. A small private helper beside Track that takes the sequence, prop, time and expected colour keeps the two conditions together and looks at one result for both. It still compares through ToArgb, which matters because Color equality also distinguishes a named colour such as Color.Black from the same value built from its channels.

I would rather assert an exact pixel count, but that number belongs to the fixture's arch and would have to be checked there, so non-emptiness is the honest minimum here. The arch probably does have pixels, since the intensity values read further down for circuit 1 are expected to be full at 0, so I expect the stricter test to pass against correct code. The times and expected colours stay as they are.

@@ -25,6 +25,17 @@
         private static string Track(SeqEventCollectionBase track)
         {
             return string.Join(" ", track.Events.Select(e => e.StartCentisecond + "-" + e.EndCentisecond + ":" + e.StartIntensity + "/" + e.EndIntensity + (e.EffectString == ShowFixture.Red ? "R" : e.EffectString == ShowFixture.Green ? "G" : "?")));
+        }
+
+        /// <summary>
+        /// Checks that the prop has pixels at the given time and that all of them show the expected
+        /// colour. Assert.All alone accepts an empty collection, so emptiness is checked first.
+        /// </summary>
+        private static void AssertPixels(SequenceClass seq, PropClass prop, int time, Color expected)
+        {
+            var colors = seq.GetPixelColors(prop, time);
+            Assert.NotEmpty(colors);
+            Assert.All(colors, c => Assert.Equal(expected.ToArgb(), c.ToArgb()));
         }
 
         [Fact]
@@ -164,9 +175,9 @@
             Assert.Empty(seq.TracksNeedingRecalc(false));
             // At 10 the red event on Arch and the green event on All both apply and their channels
             // combine to yellow; at 30 only red is left, and at 60 neither event applies.
-            Assert.All(seq.GetPixelColors(arch, 10), c => Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), c.ToArgb()));
-            Assert.All(seq.GetPixelColors(arch, 30), c => Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), c.ToArgb()));
-            Assert.All(seq.GetPixelColors(arch, 60), c => Assert.Equal(Color.Black.ToArgb(), c.ToArgb()));
+            AssertPixels(seq, arch, 10, Color.FromArgb(255, 255, 0));
+            AssertPixels(seq, arch, 30, Color.FromArgb(255, 0, 0));
+            AssertPixels(seq, arch, 60, Color.Black);
             XElement red = XElement.Load(seq.WriteIntensityFile()).Elements("channel").Single(c => (int)c.Attribute("circuit") == 1);
             byte[] values = Convert.FromBase64String(red.Value);
             // In the channel with circuit 1, the values at 0 and 59 are full and the value at 60
